In single-selection mode, an option added to the picker's Items after construction ignores the one-choice rule: selecting it leaves the previous choice selected and raises no SingleItemSelected. Later additions should behave like the initial options, and options no longer in Items should stop affecting the selection.

The constructor copies the given options into Items and attaches a PropertyChanged handler to each one in a single loop. Nothing watches the collection afterwards, and the comment there admits that later additions get no handler. Yet Items is an ObservableCollection, so a bound view probably shows a new option at once, and the user can pick it. Take a single-selection container with A and B, A selected, and add C. Setting C.IsSelected to true today leaves A and C both selected and raises no event. The selector pops its page on SingleItemSelected and builds its result from every selected option, so it would stay open and hold two items.

I turn the loop body into a local function, Subscribe, and run it for the initial options and for whatever CollectionChanged reports in NewItems. In the same example, selecting C then deselects A and raises SingleItemSelected with C. A separate add method on the container would also work, but it would leave direct additions to Items broken, and that is the path the public collection invites.

Two cases need care. Moving an option, or removing it and adding it again, also reports it in NewItems, which would attach a second handler and raise the event twice per selection. A set of subscribed options prevents that, and an option passed twice at construction now gets one handler too. Detaching on removal is tempting, but clearing the collection reports no old items. Instead the handler checks that Items still contains the option, so one that has been removed or cleared no longer deselects the rest or raises the event, as it does now.

An option that is already selected when added raises no change, so it deselects nothing; options preselected at construction are treated the same way. Tests should pin selecting a late addition, one event after a move, silence from an option that was cleared out, and multi-selection mode still allowing several selected options.

@@ -1,7 +1,8 @@
 /*
  * Wraps loggable items in selectable option view models and groups them under a category for a
  * picker. Each LoggableItemOption carries an IsSelected flag that raises change notifications. The
- * container subscribes to every option when it is built. In single-selection mode it turns the
+ * container subscribes to every option when it is built, and to options added to Items later. In
+ * single-selection mode it turns the
  * selection of one option into deselection of the others plus a SingleItemSelected event. The
  * toggle methods flip selection for one option, for all options, or for every option of a given
  * type.
@@ -62,15 +63,26 @@
     public LoggableItemCategoryContainer(LoggableItemCategory category, IEnumerable<LoggableItemOption> items, bool isSingleSelection)
     {
         Category = category;
-        // Copies the items once, so options added to Items later get no selection handler.
+        // Copies the items once; options added to Items later get the same selection handler.
         Items = [.. items];
-        foreach (var item in Items)
+        var subscribed = new HashSet<LoggableItemOption>();
+        Items.ToList().ForEach(Subscribe);
+        Items.CollectionChanged += (_, e) => e.NewItems?.OfType<LoggableItemOption>().ToList().ForEach(Subscribe);
+
+        void Subscribe(LoggableItemOption item)
         {
+            // A moved or re-added option is reported as new again but must keep a single handler.
+            if (!subscribed.Add(item))
+            {
+                return;
+            }
+
             item.PropertyChanged += (sender, e) =>
             {
                 // Reacts only when an option becomes selected, so the deselections below, which
-                // set IsSelected to false, never re-enter this branch.
-                if (isSingleSelection && item.IsSelected && e.PropertyName == nameof(LoggableItemOption.IsSelected))
+                // set IsSelected to false, never re-enter this branch. Options that have left
+                // Items are ignored.
+                if (isSingleSelection && item.IsSelected && e.PropertyName == nameof(LoggableItemOption.IsSelected) && Items.Contains(item))
                 {
                     Items.Where(other => other != item).ToList().ForEach(other => other.IsSelected = false);
                     SingleItemSelected?.Invoke(this, item);
